The consumption rate graph trusts the first two pressure points of each tank too much. If they share a time or run backwards, the rates are meaningless, and one long gap at the start hides a tank that is otherwise well recorded. When no tank spans a full minute, the y range minimum stays at 1000. Readings whose time does not advance should be ignored, and the 30 second limit should apply to a tank's typical spacing, even if some tanks then gain or lose their series. Short recordings should get a range that fits their rates. Evenly spaced tanks of a minute or more must look the same.

The weak point is how the sample spacing is found. At present secondsPerSample is tankData[1].x minus tankData[0].x, and that single number decides two things: whether the tank is plotted at all, through the check against 30, and how many samples make up a minute, through 60f divided by the spacing. Nothing checks that the number is above zero or that it resembles the rest of the series.

Take a tank with times 0, 0, 10, 20 and pressures 200, 200, 199, 198. The spacing is 0, which passes the 30 second check, and 60f / 0 is infinity in float arithmetic. Casting infinity to int has no defined result in C#, so numberOfSamplesPerMinute is an arbitrary number that can differ between platforms, and everything derived from it is unreliable.

A backward step is no better. With times 10, 0, 10, 20 the spacing is -10, which also passes the check, and the samples per minute come out as -6. The test j >= numberOfSamplesPerMinute is then true for every sample, so even the earliest rates count towards the range. A look-back by a negative number of samples probably also points forward, past the end of the list for the last samples. I don't want to rely on any later step coping with that.

The opposite failure is quieter. Times 0, 45, 55, 65, 75 describe a tank sampled every 10 seconds after a late second reading. The first gap is 45, so the tank is skipped although nearly all of its data is fine. Conversely, times 0, 10, 70, 130, 190 pass because the first gap is 10, and six samples are then treated as a minute when they really cover several.

I handle the time stamps first. For each tank I build tankData from the recorded points, keeping a point only when its time is later than the last one kept. The first example becomes 0, 10, 20 with pressures 200, 199, 198, and the existing check for fewer than two points then applies to what is left. Every gap in that list is positive, so the division can no longer meet zero or a negative number. I copy into a new list because the recorded points belong to the pressure data and shouldn't be altered here.

Replacing a bad spacing with a fixed default would be smaller, but it would invent a sampling rate and leave the repeated points in place. Sorting by time would repair a backward step, yet it would still leave duplicates and would mix readings whose order is already doubtful. Dropping them is easier to explain. The cost is that a single reading stamped far in the future hides the later ones until time catches up with it. I accept that, because guessing which of two conflicting times is right needs knowledge this class doesn't have.

For the spacing itself I take the median of the gaps between kept points. The mean would be pulled up by one long pause, and the first positive gap would keep today's dependence on the start of the recording. With an even number of gaps I use the lower of the two middle ones, so times 0, 40, 50 give 10 and not 40, and one pause in a very short series doesn't hide the tank. In an evenly spaced series every gap is the same, so the median equals the first gap and the samples per minute don't move: 10 seconds still gives 6.

Under the new rule the late start example has gaps 45, 10, 10, 10, the median is 10, and the tank gets its series. The example with gaps 10, 60, 60, 60 has a median of 60 and gets none. That second result is a visible change, but it is what the 30 second limit is evidently meant to do: keep out tanks sampled too coarsely. The limit stays at 30, and a spacing of exactly 30 is still accepted.

The other edge case is the y range. Only rates with j at or above numberOfSamplesPerMinute update MaxValue and MinValue, which makes sense because earlier rates are taken over shortened spans and can be noisy. But for times 0, 10, 20 with pressures 200, 199, 198.5 there is no such rate. Two points are plotted, 0.1 and then the average of 0.1 and 0.075, which is 0.0875, while MinValue is still 1000. The data is on the graph and the range excludes it.

I therefore track the lowest and highest early rates separately and use them only when no tank has a counted rate. In that example MinValue becomes 0.0875, and MaxValue becomes 0.1 provided it starts at or below that, which I expect of a fresh data object. As soon as one tank reaches a full minute, the early rates are ignored just as they are now, so a short tank beside a long one doesn't widen the range. With no rates at all MinValue stays 1000. I leave that alone because code that combines several results probably treats the high value as harmless.

The comments need attention too. The header describes the limit in terms of the first two points, the note above MinValue says it stays 1000 with no counted rate, and the one above the range test says early rates never set the range. All three would become false, so they change together with the behaviour.

Tests should pin an evenly spaced tank longer than a minute, with points and range equal to today's. Then a repeated first time, a backward step and a repeated time in the middle, each giving finite rates and at most one point per time. The two uneven examples should confirm which tank gets a series and which doesn't. Finally, the 20 second example should give a minimum near 0.0875, the same tank beside a longer one should leave the longer tank's range untouched, and no usable tanks should leave the minimum at 1000.

@@ -2,8 +2,9 @@
  * Derives a consumption rate per tank from the pressure series built by GraphSamplePressure. Each
  * usable tank's pressure is differenced over about one minute and negated, so falling pressure
  * gives a positive rate. The rates are then smoothed with a moving average over the last few
- * minutes. Tanks with fewer than two points, or more than 30 seconds between their first two
- * points, get no series, so series indexes need not match tank indexes.
+ * minutes. Points whose time does not advance are ignored. Tanks with fewer than two remaining
+ * points, or a median gap of more than 30 seconds between them, get no series, so series indexes
+ * need not match tank indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,39 @@
             }
             var sampleData = new GraphCore.DataModels.LineGraphMultiSeriesListData();
 
-            // Starts high so that the first counted rate replaces it; with no counted rate,
+            // Starts high so that the first counted rate replaces it; with no rate at all,
             // MinValue stays 1000.
             sampleData.MinValue = 1000f;
 
+            // Range of the rates from each tank's first minute, used only when no tank has a
+            // later rate.
+            bool hasCountedRate = false;
+            float lowestEarlyRate = float.MaxValue;
+            float highestEarlyRate = float.MinValue;
+
             for(int i = 0; i < pressureDataObject.TankInfo.Count; i++)
             {
-                var tankData = pressureDataObject.TankInfo[i].SamplePoints;
+                var recordedPoints = pressureDataObject.TankInfo[i].SamplePoints;
+
+                // A point is kept only if it is later than the last kept one, so that every gap
+                // between neighbours in tankData is above zero.
+                var tankData = new List<Vector2>();
+                for (int k = 0; k < recordedPoints.Count; k++)
+                {
+                    if (tankData.Count > 0 && recordedPoints[k].x <= tankData[tankData.Count - 1].x)
+                    {
+                        continue;
+                    }
+                    tankData.Add(new Vector2(recordedPoints[k].x, recordedPoints[k].y));
+                }
+
                 if(tankData.Count < 2)
                 {
                     continue;
                 }
-                // The spacing is read from the first two points only and used for the whole tank.
-                var secondsPerSample = tankData[1].x - tankData[0].x;
+                // One typical spacing is used for the whole tank, so a single odd gap does not
+                // decide how the tank is treated.
+                var secondsPerSample = GetTypicalSecondsPerSample(tankData);
                 if (secondsPerSample > 30)
                 {
                     continue;
@@ -54,6 +75,7 @@
 
                 // Truncated: 10 s spacing gives 6 samples per minute, and 7 s gives 8 (60/7 ≈
                 // 8.57).
+                // The spacing is above zero and at most 30 s here, so this is at least 2.
                 int numberOfSamplesPerMinute = (int)(60f / secondsPerSample);
 
                 var averagedSamplesForTank = new List<float>();
@@ -94,17 +116,46 @@
 
                     tankSeries.Add(new Vector2(tankData[j].x, averagedRate));
 
-                    // Early rates, taken over shortened spans, are plotted but do not set the y
-                    // range.
+                    // Early rates, taken over shortened spans, are plotted but kept apart from the
+                    // y range, which uses them only when there is nothing better.
                     if (j >= numberOfSamplesPerMinute)
                     {
+                        hasCountedRate = true;
                         sampleData.MaxValue = averagedRate > sampleData.MaxValue ? averagedRate : sampleData.MaxValue;
                         sampleData.MinValue = averagedRate < sampleData.MinValue ? averagedRate : sampleData.MinValue;
+                    }
+                    else
+                    {
+                        highestEarlyRate = averagedRate > highestEarlyRate ? averagedRate : highestEarlyRate;
+                        lowestEarlyRate = averagedRate < lowestEarlyRate ? averagedRate : lowestEarlyRate;
                     }
                 }
             }
 
+            // No tank spans a full minute: the early rates are all that is plotted, so they set the
+            // range. Without any rate the lowest is still above the highest and nothing changes.
+            if (!hasCountedRate && lowestEarlyRate <= highestEarlyRate)
+            {
+                sampleData.MaxValue = highestEarlyRate > sampleData.MaxValue ? highestEarlyRate : sampleData.MaxValue;
+                sampleData.MinValue = lowestEarlyRate < sampleData.MinValue ? lowestEarlyRate : sampleData.MinValue;
+            }
+
             return sampleData;
+        }
+
+        /// <summary>
+        /// Median gap in seconds between neighbouring points. Needs at least two points. With an
+        /// even number of gaps the lower of the two middle ones is returned.
+        /// </summary>
+        private static float GetTypicalSecondsPerSample(List<Vector2> points)
+        {
+            var gaps = new List<float>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                gaps.Add(points[i].x - points[i - 1].x);
+            }
+            gaps.Sort();
+            return gaps[(gaps.Count - 1) / 2];
         }
 
         public object MergeDataSets(List<object> dataObjectList)
